The click area for the Confirm and Cancel prompts is worked out twice in the Idle input handling, with the same position and size formula copied for each button. Both prompts should share one definition of their click area, so that a layout change cannot leave them out of step.

In the Idle state, each enabled prompt builds its own click area. It adds the prompt's X and m_MaxBoxHeight plus the prompt's Y to the window's top-left corner, takes the label's measured size plus a fixed 42 x 5, and wraps the two in a TALDEVANClickableBounds. The confirm and cancel branches repeat the same three lines. Only the X/Y constants and the label string differ. Anyone who changes the padding or the way the origin is found has to make the same change in both places. If they miss one, one prompt reacts to clicks in a different area from the other.

I want a small private method that takes the prompt's X and Y offsets and its label string and returns the bounds. Each branch then becomes a single call. I am keeping the literal 42 x 5 inside the method instead of working it out from A_PROMPT_TEXT_X - A_PROMPT_X and the matching Y constants. Those differences happen to give 42 and 5 for both prompts, but tying the click padding to the label offsets would be a separate decision, not a pure refactor. I am also not folding the `m_State`/`m_StateStartTime` pairs into a helper here. They are spread across almost every method, and that would be a much wider change than this one duplication.

Behaviour must not change. The method reads m_GuiWindow.GetTopLeftPosition() and m_MaxBoxHeight at call time, just as the inline code does. The bounds are still built before the action and click checks in each branch, so the order of calls to InputManager and the mouse component stays the same. That order matters, because the cancel check still runs after confirm in the same frame. The existing comment about the click area being 42 x 5 larger than the label stays true.

Take a 90 x 24 confirm label with m_MaxBoxHeight of 200. Today the area starts at top-left + (40, 145) and is 132 x 29. A call with A_PROMPT_X, A_PROMPT_Y and m_ConfirmButtonString gives exactly that. For cancel with the same label size, both versions give top-left + (460, 145) and 132 x 29. A test should click just inside and just outside those corners for each prompt and expect the same Response as before.

@@ -189,6 +189,18 @@
         m_BackgroundAlpha = 0.0f;
     }
 
+    /// <summary>
+    /// Click area of a prompt whose icon sits at (prompt_x, m_MaxBoxHeight + prompt_y) from the
+    /// window's top-left corner; it is 42 x 5 larger than the label so it also covers the icon.
+    /// </summary>
+    private TALDEVANClickableBounds GetPromptBounds(float prompt_x, float prompt_y, TALDEVANString label)
+    {
+        Vector2 lPosition = m_GuiWindow.GetTopLeftPosition() + new Vector2(prompt_x, m_MaxBoxHeight + prompt_y);
+        Vector2 lSize = new Vector2(42, 5) + Text.MeasureString(Text.FontType.GAME, label);
+
+        return new TALDEVANClickableBounds(lPosition, lSize);
+    }
+
     public override void Update()
     {
         base.Update();
@@ -225,10 +237,7 @@
                     // x 24 label gives a 132 x 29 area.
                     if (m_ConfirmButton == true)
                     {
-                        Vector2 lPosition = m_GuiWindow.GetTopLeftPosition() + new Vector2(A_PROMPT_X, m_MaxBoxHeight + A_PROMPT_Y);
-                        Vector2 lSize = new Vector2(42, 5) + Text.MeasureString(Text.FontType.GAME, m_ConfirmButtonString);
-
-                        TALDEVANClickableBounds lBounds = new TALDEVANClickableBounds(lPosition, lSize);
+                        TALDEVANClickableBounds lBounds = GetPromptBounds(A_PROMPT_X, A_PROMPT_Y, m_ConfirmButtonString);
 
                         if (InputManager.WasActionJustPressed(InputManager.eAction.Select) == true ||
                             GuiManager.GetMouseComponent().HasLeftClicked(lBounds) == true)
@@ -244,10 +253,7 @@
                     // WasActionJustPressed returns false after any action has fired in the frame.
                     if (m_CancelButton == true)
                     {
-                        Vector2 lPosition = m_GuiWindow.GetTopLeftPosition() + new Vector2(B_PROMPT_X, m_MaxBoxHeight + B_PROMPT_Y);
-                        Vector2 lSize = new Vector2(42, 5) + Text.MeasureString(Text.FontType.GAME, m_CancelButtonString);
-
-                        TALDEVANClickableBounds lBounds = new TALDEVANClickableBounds(lPosition, lSize);
+                        TALDEVANClickableBounds lBounds = GetPromptBounds(B_PROMPT_X, B_PROMPT_Y, m_CancelButtonString);
 
                         if (InputManager.WasActionJustPressed(InputManager.eAction.Cancel) == true ||
                             GuiManager.GetMouseComponent().HasLeftClicked(lBounds) == true)
